Saving an action on a level 2 question can mark its level 1 group as completed while another level 2 item in that group still has unanswered level 3 questions. Whether this happens depends only on the order in which the user answers. A group should count as completed only when none of its level 2 items is unanswered or partly answered, whichever level was saved last. A group already marked completed too early should lose that mark on the next save that finds open items. A question whose level 1 group record is missing should save without an error.

SaveChanges does two jobs in each branch: it stamps the answer on the question, then it decides what the parents should look like. The stamping is not at issue here. The second job is written twice, once for level 2 and once for level 3, and the two versions disagree about when a level 1 group is finished.

The level 2 branch collects the group's level 2 items whose CColor is "White" and treats an empty result as a finished group. The level 3 branch, once its own level 2 item is settled, asks the same question of the same kind of list but keeps items that are "White" or App.Color002. That second colour matters, because the level 3 branch itself puts App.Color002 on a level 2 item that still has unanswered level 3 questions. So one branch writes an in-progress marker that the other never looks for.

Take a group with two level 2 items. The first is answered directly and is still "White"; the second has three level 3 questions, one of them answered, so it carries App.Color002. The user now records an action on the first item, which becomes App.Color001. The present filter finds no "White" item, the count is 0, and the group gets IsCompleted = true and App.Color001 with two level 3 questions still open. Under the new rule the second item is counted, so the group stays expanded with App.Color002 and is not completed.

Reverse the order and the present code gets it right. If the first item is answered while the second is still "White", the group stays open; the later level 3 save finds "White" level 3 siblings and keeps both parents open. The same set of answers therefore leaves two different group states, which tells me the fault lies in the roll-up and not in the stored data.

The smallest repair is to add the App.Color002 condition to the level 2 filter. I don't want to stop there, because the cause is that the rule exists in two copies, and they would be free to drift apart again. I prefer one private method that SaveChanges calls from both branches and that works from the bottom up: for a level 3 save it settles the level 2 item first, and for either level it then settles the group.

I considered passing the already loaded records into that method. The level 2 and level 3 branches start from different records, though, and the group step really needs only the level 2 item. Letting the method find that item from NavParams and ActionLevel keeps its signature down to the open LocalDB and the level. The price is one or two extra reads per save, which is small next to the list queries already made there. The reads come after the question has been written, so they should pick up its new colour.

In the level 3 path, unanswered siblings decide the level 2 item exactly as they do now. With any left, the item is expanded, gets App.Color002 and shows the red flag unless NTYPE is 1. With none left, it gets App.Color001 and the green flag, again unless NTYPE is 1. "White" alone is still the right test at this depth, since the level 3 stamping here goes straight to App.Color001 and has no in-progress colour.

When the level 2 item is still open, the group must be open too. I carry that result forward instead of relying on the group query to find the item again. It matches what the level 3 branch does today, where the group is put into the open state without consulting the other level 2 items, and it saves a query in that case.

The two branches also differ in which audit key they hand to the group query: the level 2 branch uses the record's own AuditNpk and the level 3 branch uses NavParams.AuditNpk. These are probably always equal, because the page works inside one audit. I settle on the level 2 item's own key, as it belongs to the very list being searched, but the equality is worth checking for common-area records.

There is a second problem in how a missing group is treated. The level 2 branch tests _l1 for null, yet it has already read _l1.OriginNPK to build the list, so the test can never help. The level 3 branch has the same late test when all level 3 siblings are answered. By then the question has been written, so the user would be told of a failure for an answer that is in fact stored. The null checks show that skipping the group is what was meant, and the shared method does that before it touches the record. A missing question or a missing level 2 item still throws and still reaches the catch block, because in those cases the save really has gone wrong.

Groups that were closed too early need attention as well. Nothing in either open path resets IsCompleted, so a group wrongly marked today would go back to App.Color002 on a later save and still claim to be completed. I set IsCompleted to false whenever the group is found open. For a group that was never marked this changes nothing, and for a wrongly marked one the next save that reaches it puts it right. I don't plan a sweep over existing records, since this page only handles the group of the question being saved.

NavParams.SL1_NPK needs care. Only the level 2 branch sets it, and only when the group stays open. I keep both conditions, so a level 3 save leaves it alone as before. One consequence follows from the corrected rule: a level 2 save that finds a partly answered neighbour now sets it too, where before it took the completed path. That is the value such a save already leaves for a group with a "White" item, so whatever reads it should meet nothing new.

The public surface doesn't move. The save handler calls SaveChanges(NavParams.SLvl) and then carries on with the page, and neither the signature nor the rethrow changes. Any level other than 2 or 3 still writes nothing, because the roll-up is called inside the two cases and not after the switch. The comments that describe the roll-up as a search for "White" siblings become untrue, so they change as well, and the literal gets a name because both steps of the roll-up now depend on it.

A test should pin down the order independence first: with one direct item and one partly answered item, both orders must leave the group with App.Color002 and IsCompleted false. A second case should answer the remaining level 3 questions and check that the group then becomes completed with App.Color001, so the stricter rule doesn't leave groups open for ever. Two more are worth having: a group that starts with IsCompleted true and an open item, which must lose the mark, and a level 2 question with no group record, whose answer must be stored without an exception.

@@ -5,7 +5,8 @@
  * question text. It then decides whether the complete-on-site option is on, subscribes to
  * "Notification" messages and loads the actions for the current level. SaveChanges stamps answer,
  * colour and flag state onto the question record. It then rolls completion up to its parents by
- * checking which siblings are still coloured "White". Timer callbacks drive the busy indicator
+ * checking which siblings are still unanswered and, for a level 1 group, also which are only
+ * partly answered. Timer callbacks drive the busy indicator
  * through a shared tick counter, and Messager routes notification titles to the audit-note popup
  * and audit photo display.
  */
@@ -51,6 +52,12 @@
         LSurvey_LevelsActionsMerged CurrentAction;
         string WhereFrom, QRPerson;
         bool lCompletedActionChecked;
+
+        /// <summary>
+        /// CColor of a question that has no answer yet. An answered one carries App.Color001, and a
+        /// parent with unanswered questions beneath it App.Color002.
+        /// </summary>
+        const string UnansweredColor = "White";
 
         /// <summary>
         /// Photo state for up to three images; ResetCustomDialog sets the paths, notes, names and
@@ -367,7 +374,8 @@
 
         /// <summary>
         /// ActionLevel picks the branch: 2 updates a level 2 question, 3 a level 3 question, and
-        /// any other value writes nothing.
+        /// any other value writes nothing. Both branches stamp the question first and then leave the
+        /// state of its parents to RollUpCompletion.
         /// </summary>
         public void SaveChanges(int ActionLevel)
         {
@@ -419,28 +427,7 @@
                             if (!string.IsNullOrWhiteSpace(_photoPaths)) { _photoPaths = ""; }
 
                             //Update Groups (Level1)
-                            var _l1 = db.GetSurvey_Level1ByOriginNPK(_level2.NLINK);
-                            // Level 2 siblings under the same level 1 group that are still "White"
-                            // count as unanswered. For example, if one of four is still White, the
-                            // group stays expanded with Color002 and becomes NavParams.SL1_NPK; if
-                            // none are, it is marked completed with Color001.
-                            var _ListOfIncomplete2Items = db.GetAllSurvey_Level2ByNpk(_level2.AuditNpk, _l1.OriginNPK)
-								.Where(p => p.CColor == "White").ToList();
-
-							if (_ListOfIncomplete2Items.Count() > 0)
-                            {
-                                if (_l1 != null)
-                                {
-									NavParams.SL1_NPK = _l1.OriginNPK;
-									_l1.IsExpanded = true; _l1.CColor = App.Color002;
-									db.UpdateSurvey_Levels(_l1);
-								}
-                            }
-                            else if (_l1 != null)
-                            {
-                                _l1.IsCompleted = true; _l1.CColor = App.Color001;
-                                db.UpdateSurvey_Levels(_l1);
-                            }
+                            RollUpCompletion(db, ActionLevel);
                             break;
 
                         // Level 3 follows the same stamping rules as level 2, then rolls
@@ -482,54 +469,8 @@
                                 if (!string.IsNullOrWhiteSpace(_photoPaths)) { _photoPaths = ""; }
                             }
 
-                            //Update Level 2
-                            var _lvl2 = db.GetSurvey_Level2ByOriginNPK(_level3.NLINK);
-                            //Update Level 1
-                            var _lvl1 = db.GetSurvey_Level1ByOriginNPK(_lvl2.NLINK);
-                            // Level 3 siblings under the same level 2 item that are still "White"
-                            // keep both parents expanded with Color002. The level 2 item shows the
-                            // red flag unless its NTYPE is 1.
-                            var listOfIncomplete = db.GetListOf_SL3ByOriginNPK(_lvl2.OriginNPK)
-								.Where(p => p.CColor == "White").ToList();
-
-							if (listOfIncomplete.Count() > 0)
-                            {
-                                if (_lvl1 != null)
-                                {
-									_lvl1.IsExpanded = true; _lvl1.CColor = App.Color002;
-									db.UpdateSurvey_Levels(_lvl1);
-								}
-
-                                if (_lvl2 != null)
-                                {
-                                    _lvl2.IsExpanded = true; _lvl2.FlagForBlack = false; _lvl2.FlagForGreen = false;
-                                    _lvl2.FlagForRed = _lvl2.NTYPE == 1 ? false : true;
-                                    _lvl2.CColor = App.Color002;
-                                    db.UpdateSurvey_Levels(_lvl2);
-                                }
-                            }
-                            else
-                            {
-                                // With every level 3 sibling answered, the level 2 item gets
-                                // Color001 and the green flag unless NTYPE is 1.
-                                _lvl2.FlagForBlack = false; _lvl2.FlagForGreen = _lvl2.NTYPE == 1 ? false : true; _lvl2.FlagForRed = false;
-                                _lvl2.CColor = App.Color001;
-                                db.UpdateSurvey_Levels(_lvl2);
-
-                                // The level 1 group then stays open while any of its level 2 items
-                                // is White or Color002, and is marked completed with Color001 only
-                                // when none are.
-                                var _lvl2IncompleteList = db.GetAllSurvey_Level2ByNpk(NavParams.AuditNpk, _lvl1.OriginNPK)
-                                    .Where(p => p.CColor == "White" || p.CColor == App.Color002).ToList();
-
-                                if (_lvl2IncompleteList.Count() > 0)
-                                {
-                                    if (_lvl1 != null)
-                                    { _lvl1.IsExpanded = true; _lvl1.CColor = App.Color002; db.UpdateSurvey_Levels(_lvl1); }
-                                }
-                                else if (_lvl1 != null)
-                                { _lvl1.IsCompleted = true; _lvl1.CColor = App.Color001; db.UpdateSurvey_Levels(_lvl1); }
-                            }
+                            //Update Level 2 and Level 1
+                            RollUpCompletion(db, ActionLevel);
                             break;
                     }
                 }
@@ -542,6 +483,67 @@
                 BaseVm.IsBusy = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Brings the parents of the question just saved up to date, from the bottom up. After a
+        /// level 3 save the level 2 item is settled first and then its level 1 group; after a level
+        /// 2 save only the group is. The group is completed when none of its level 2 items is
+        /// unanswered or partly answered, whichever level was saved last.
+        /// </summary>
+        void RollUpCompletion(LocalDB db, int ActionLevel)
+        {
+            bool _isLevel2Open = false;
+            var _lvl2 = ActionLevel == 3 ?
+                db.GetSurvey_Level2ByOriginNPK(db.GetSL3ByOriginNPK(NavParams.SL3_NPK).NLINK) :
+                db.GetSurvey_Level2ByOriginNPK(NavParams.SL2_NPK);
+
+            if (ActionLevel == 3)
+            {
+                _isLevel2Open = db.GetListOf_SL3ByOriginNPK(_lvl2.OriginNPK)
+                    .Where(p => p.CColor == UnansweredColor).ToList().Count() > 0;
+
+                // An open item shows the red flag and a finished one the green flag, except that
+                // an item with NTYPE 1 shows neither.
+                _lvl2.FlagForBlack = false;
+                if (_isLevel2Open)
+                {
+                    _lvl2.IsExpanded = true;
+                    _lvl2.FlagForGreen = false;
+                    _lvl2.FlagForRed = _lvl2.NTYPE == 1 ? false : true;
+                    _lvl2.CColor = App.Color002;
+                }
+                else
+                {
+                    _lvl2.FlagForGreen = _lvl2.NTYPE == 1 ? false : true;
+                    _lvl2.FlagForRed = false;
+                    _lvl2.CColor = App.Color001;
+                }
+                db.UpdateSurvey_Levels(_lvl2);
+            }
+
+            // The answer is already stored, so a missing group only means there is nothing more
+            // to update.
+            var _lvl1 = db.GetSurvey_Level1ByOriginNPK(_lvl2.NLINK);
+            if (_lvl1 == null) { return; }
+
+            bool _isLevel1Open = _isLevel2Open || db.GetAllSurvey_Level2ByNpk(_lvl2.AuditNpk, _lvl1.OriginNPK)
+                .Where(p => p.CColor == UnansweredColor || p.CColor == App.Color002).ToList().Count() > 0;
+
+            if (_isLevel1Open)
+            {
+                if (ActionLevel == 2) { NavParams.SL1_NPK = _lvl1.OriginNPK; }
+                // Clearing IsCompleted also puts right a group that was completed too early.
+                _lvl1.IsCompleted = false;
+                _lvl1.IsExpanded = true;
+                _lvl1.CColor = App.Color002;
+            }
+            else
+            {
+                _lvl1.IsCompleted = true;
+                _lvl1.CColor = App.Color001;
+            }
+            db.UpdateSurvey_Levels(_lvl1);
         }
 
         public bool isValidEmail(string inputEmail)
